When one of these native stand-in tests fails, the report says little beyond "expected True". The proxy test changes environment variables several times, and a failure does not say which step failed or what the variables were. The session query and the pipe lookup can return false, and the Win32 error that would explain why is lost. Failures should carry enough context to diagnose without a debugger: the environment AutoProxy saw and what it returned, the Win32 error for each failed native call, and the names, sizes and process ids involved.

The class checks three native-facing helpers by result only. `AutoProxyUsesAutoConfigThenSystemProxy` goes through three environment states: an auto-config URL with a PAC proxy list, then `http_proxy` without the auto-config URL, then neither. It asserts on `GetProxy` at each step and on `IsBypassed` at the first. `SessionUserNameIsTheCurrentUser` wraps the `WTSQuerySessionInformation` call in a bare `Assert.True`. `PipeServerProcessIdIsThisProcess` does the same with `GetNamedPipeServerProcessId` and then compares the id with the current process id.

The weakness is the output on failure. A bare `Assert.True(nativeCall(...))` gives only "Expected: True, Actual: False". That is the case where context is needed most: the session query can fail for lack of a session or access, and the pipe call can fail on an invalid handle. The reason lies in the last Win32 error, and nobody reads it. In the proxy test, `Assert.False(proxy.IsBypassed(Destination))` fails with no message at all. The three `Assert.Equal` calls show expected and actual, but not which environment step produced them. This test changes process-wide variables, and another test or the CI machine could also set `http_proxy`, so the environment AutoProxy actually saw is what a reader most needs.

xUnit has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I add `using Xunit.Abstractions;`, a readonly `output` field, a constructor that stores it, and a small `LogProxyEnvironment(string step)` method. That method writes the three variables the test touches, showing "(unset)" when one is null. That last part matters because the whole point of the test is the difference between set and cleared. I call it before each of the three `GetProxy` calls, labelled "auto-config", "system proxy" and "no proxy". The value each call returns goes into a local, is logged, and then is passed to the same `Assert.Equal` as before. `Assert.False` on `IsBypassed` gets a message naming the destination and the step. The expected values and the number of assertions stay the same.

I considered replacing the `Assert.Equal` calls with `Assert.True(a == b, message)` to get custom messages. That would make the checks weaker and lose xUnit's own expected/actual formatting, so the equality checks stay as they are and the extra context goes through `output` instead. Throwing with a hand-built message was also an option, but the messages that `Assert.True` and `Assert.False` already accept are simpler and keep the file's style.

For the native calls, each result goes into a `bool`, and `Marshal.GetLastWin32Error()` is read right after, before any other call can overwrite the error. Then `Assert.True(queried, ...)` reports the session number (1, as passed) and the error code. This only means something if the `NativeMethods` declarations set `SetLastError = true`. They probably do, as most such declarations do, but that still has to be checked. If they don't, the message shows a stale or zero code and the assertion itself is no weaker. On success the session test logs the string it read, the `bytes` count from the call and `Environment.UserName`. A mismatch caused by encoding, such as `PtrToStringAnsi` cutting a wide string short, then shows up through the byte count, which `Assert.Equal` alone would hide. `WTSFreeMemory` stays in the `finally` exactly as before. The failure assertion still comes before the `try`, so a failed query never frees a buffer it did not get.

In the pipe test I log the pipe name before `client.Connect(5000)`. If the connect times out, the log line is already written and names the pipe. After the lookup, a failure message includes the pipe name and the Win32 error. On success the server id and the current id are logged side by side before the same `Assert.Equal`. I compute `(uint)Process.GetCurrentProcess().Id` once and reuse it, so the logged value is exactly the one compared.

As an example, take a machine whose environment leaves `http_proxy` set to `http://other:8080` after the cleared step. Today the third check fails with "Expected: http://www.example.com/, Actual: http://other:8080/" and nothing else. With the logging, the output also holds "no proxy: WINHTTP_AUTO_CONFIG_URL=(unset), WINHTTP_PAC_PROXY=p1:8080;p2:8080, http_proxy=http://other:8080" followed by the returned value. That shows straight away which variable was to blame. As a second example, say the session query returns false with error 5. Today the report says "Expected: True, Actual: False". Afterwards it says "WTSQuerySessionInformation failed for session 1 with Win32 error 5".

No caller depends on this class. xUnit builds it, and with the new constructor it supplies the helper. The test names, the pass and fail conditions and the cleanup in the proxy test's `finally` all stay the same. The only outward difference is richer failure messages and per-test output. No comment becomes false. The comment about the first PAC entry and the one about falling back to `http_proxy` still describe the asserted values exactly.

For verification, each test should pass as before, and the output pane should show the environment line for all three proxy steps, the session user name with its byte count, and the pipe name with both process ids. Forcing a failure, for example by passing a bogus pipe handle by hand, should give a message that carries the error code rather than a bare boolean.

@@ -10,12 +10,32 @@
 using Box.Utilities.Interop;
 using Box.Utilities.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class NativeStandInTests
     {
         private static readonly Uri Destination = new Uri("http://www.example.com/");
+
+        // xUnit attaches these lines to the running test's result, so the values below show up
+        // next to a failure instead of being lost.
+        private readonly ITestOutputHelper output;
+
+        public NativeStandInTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Records the proxy-related environment variables as AutoProxy will see them at this step.
+        private void LogProxyEnvironment(string step)
+        {
+            output.WriteLine("{0}: WINHTTP_AUTO_CONFIG_URL={1}, WINHTTP_PAC_PROXY={2}, http_proxy={3}",
+                step,
+                Environment.GetEnvironmentVariable("WINHTTP_AUTO_CONFIG_URL") ?? "(unset)",
+                Environment.GetEnvironmentVariable("WINHTTP_PAC_PROXY") ?? "(unset)",
+                Environment.GetEnvironmentVariable("http_proxy") ?? "(unset)");
+        }
 
         // Job 8: an auto-config URL takes the WinHTTP path; without one the system proxy is used.
         [Fact]
@@ -29,17 +49,26 @@
                 // Of this semicolon-separated list, only the first entry, p1:8080, is expected as
                 // the proxy.
                 Environment.SetEnvironmentVariable("WINHTTP_PAC_PROXY", "p1:8080;p2:8080");
+                LogProxyEnvironment("auto-config");
                 AutoProxy proxy = new AutoProxy();
-                Assert.Equal(new Uri("http://p1:8080/"), proxy.GetProxy(Destination));
-                Assert.False(proxy.IsBypassed(Destination));
+                Uri autoConfigProxy = proxy.GetProxy(Destination);
+                output.WriteLine("auto-config: GetProxy returned {0}", autoConfigProxy);
+                Assert.Equal(new Uri("http://p1:8080/"), autoConfigProxy);
+                Assert.False(proxy.IsBypassed(Destination), "auto-config: IsBypassed returned true for " + Destination);
 
                 // Without the auto-config URL, AutoProxy falls back to http_proxy. With that
                 // cleared too, GetProxy returns the destination itself, meaning no proxy.
                 Environment.SetEnvironmentVariable("WINHTTP_AUTO_CONFIG_URL", null);
                 Environment.SetEnvironmentVariable("http_proxy", "http://system:3128");
-                Assert.Equal(new Uri("http://system:3128/"), new AutoProxy().GetProxy(Destination));
+                LogProxyEnvironment("system proxy");
+                Uri systemProxy = new AutoProxy().GetProxy(Destination);
+                output.WriteLine("system proxy: GetProxy returned {0}", systemProxy);
+                Assert.Equal(new Uri("http://system:3128/"), systemProxy);
                 Environment.SetEnvironmentVariable("http_proxy", null);
-                Assert.Equal(Destination, new AutoProxy().GetProxy(Destination));
+                LogProxyEnvironment("no proxy");
+                Uri noProxy = new AutoProxy().GetProxy(Destination);
+                output.WriteLine("no proxy: GetProxy returned {0}", noProxy);
+                Assert.Equal(Destination, noProxy);
             }
             finally
             {
@@ -53,10 +82,14 @@
         [Fact]
         public void SessionUserNameIsTheCurrentUser()
         {
-            Assert.True(NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, 1, WTSInfoClass.WTSUserName, out IntPtr buffer, out uint bytes));
+            bool queried = NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, 1, WTSInfoClass.WTSUserName, out IntPtr buffer, out uint bytes);
+            int error = Marshal.GetLastWin32Error();
+            Assert.True(queried, "WTSQuerySessionInformation failed for session 1 with Win32 error " + error);
             try
             {
-                Assert.Equal(Environment.UserName, Marshal.PtrToStringAnsi(buffer));
+                string userName = Marshal.PtrToStringAnsi(buffer);
+                output.WriteLine("Session 1 user name: '{0}' ({1} bytes), expected '{2}'", userName, bytes, Environment.UserName);
+                Assert.Equal(Environment.UserName, userName);
             }
             finally
             {
@@ -75,12 +108,17 @@
             using (NamedPipeServerStream server = new NamedPipeServerStream(name))
             using (NamedPipeClientStream client = new NamedPipeClientStream(name))
             {
+                output.WriteLine("Connecting to pipe {0}", name);
                 // Times out after 5000 ms instead of hanging if the pipe cannot be reached.
                 client.Connect(5000);
                 // Server and client live in this process, so the server's id must be this
                 // process's id.
-                Assert.True(NativeMethods.GetNamedPipeServerProcessId(client.SafePipeHandle.DangerousGetHandle(), out uint serverProcessId));
-                Assert.Equal((uint)Process.GetCurrentProcess().Id, serverProcessId);
+                bool found = NativeMethods.GetNamedPipeServerProcessId(client.SafePipeHandle.DangerousGetHandle(), out uint serverProcessId);
+                int error = Marshal.GetLastWin32Error();
+                Assert.True(found, "GetNamedPipeServerProcessId failed for pipe " + name + " with Win32 error " + error);
+                uint currentProcessId = (uint)Process.GetCurrentProcess().Id;
+                output.WriteLine("Server process id {0}, current process id {1}", serverProcessId, currentProcessId);
+                Assert.Equal(currentProcessId, serverProcessId);
             }
         }
     }
